The help page text is hard to maintain because every label's text is built by hand from long chains of concatenated literals. The blank line between paragraphs, the "* " bullet prefixes and the line breaks between list items are typed again on every fragment, and the phrase describing the tool-bar pop-up menu is written out twice. This makes it easy to drop a separator or reword one copy of the menu phrase and not the other. The page should build its text from the paragraphs and list items themselves, and every label must show exactly the same text it shows today.

Each time the page appears, OnAppearing assigns fixed text to a set of labels. Several of those strings hold more than one paragraph, and two of them hold bulleted lists. Today that structure is coded inside the literals. Each paragraph except the last ends with a literal "\n\n" that is glued to the next literal with "+". Each bullet starts with "* ". The introduction list separates its items with "\n\n", while the list of post fields separates them with a single "\n". Nothing in the code shows where a paragraph ends. You only learn it by reading the escape sequences at the end of each fragment.

That layout has two weak spots. The first is that the separators are easy to get wrong. Adding a paragraph to Label_HotPosts means copying "\n\n" onto the end of the previous fragment and remembering that the last fragment has none. Adding a field to the Label_SocialPosts list means remembering that this list uses "\n" while the introduction list uses "\n\n", and that the last field ends with "\n\n" because a closing paragraph follows. The second is that the words "pop-up menu (3 dot image) on the tool-bar" appear in both Label_SearchResults2 and Label_SocialPosts2. Both refer to the same tool-bar control, so renaming that control in the help text means finding both copies.

I plan two small static helpers and one constant. Paragraphs takes a params array of strings and joins them with "\n\n". Bullets takes a separator and a params array of items, prefixes each item with "* " through Select, and joins the results with the separator. The constant PopUpMenu holds the shared menu phrase. The System.Linq import is already at the top of the file and nothing uses it yet, so Select needs no new import. string.Join over an IEnumerable<string> is standard library.

I keep the separator as a Bullets argument instead of writing two list helpers. The two lists really do differ in spacing, and one argument is the most direct way to state that difference at the call site. I also considered a single helper that takes a list of paragraphs and decides bullets on its own. But the introduction and the post-field list each sit inside a larger text as one paragraph among several. Nesting Bullets inside Paragraphs expresses that more plainly. The short caption labels, such as Label_SearchResults_ButtonStatus and Label_HotPosts_Hot, are single sentences with no structure, so they stay as plain assignments.

The main rule is that the resulting text must match today's exactly, character for character. Take Label_SocialPosts. Today the value is "Each result post will display the following information :\n\n* Poster profile image (only for certain posts).\n* Social network icon.\n…\n* Image / video thumbnail preview (only for certain posts).\n\nThe result post will also have the following buttons :". With the helpers, Bullets("\n", …) gives "* Poster profile image (only for certain posts).\n* Social network icon.\n…" with no trailing separator. Paragraphs then puts the heading before it and the closing sentence after it, each joined with "\n\n". That yields the same string.

For the introduction, Bullets("\n\n", "Status - …", …, "Audio - … audio.") gives the five items separated by blank lines, with no "\n\n" after the last one. Today's literal also ends at "audio." with no trailing newline. Paragraphs adds one "\n\n" after "categorized using the following :", which matches the existing text.

Trailing characters need care. Label_SearchResults ends with " : " and its final space. Label_HotPosts ends with "displayed:" and no space. Both must stay as they are, so I keep each last fragment exactly as it is now, minus only its "\n\n" separators. For the menu phrase, the old Label_SearchResults2 sentence reads "The pop-up menu (3 dot image) on the tool-bar can be used to show or hide the different social post categories." The new form, "The " + PopUpMenu + " can be used…", produces exactly that. Label_SocialPosts2 ends with "using the pop-up menu (3 dot image) on the tool-bar.", and "using the " + PopUpMenu + "." produces the same. The capital and lower-case "the" stay outside the constant, so both sentences keep their case.

Everything else in OnAppearing stays as it is. The gesture flag on App._mainPage is still cleared first, the text is still assigned on every appearance, and base.OnAppearing still runs last. OnDisappearing does not change at all. The constructor does not change, and the page's public shape does not either, so the menu entry that uses MenuPage_Option2 as its target type keeps working. The comments next to Label_SearchResults and Label_SearchResults2 still hold, because those strings are still literal text that does not read the settings. The per-appearance comment about overwriting still holds too. The helpers are private to the class, which is the only place that needs them.

There are some edge cases, though the page cannot currently hit them. Paragraphs with a single argument returns that argument unchanged, and with none it returns an empty string. Bullets with no items also returns an empty string, so a section left empty would not produce a stray "* ". The helpers are static and stateless, so the repeated calls from OnAppearing share nothing between appearances.

A test should pin down that the output is the same as before. It can construct the page, trigger its appearance, and compare each label's Text with a snapshot of today's strings. The snapshot should cover the six multi-paragraph labels and the two list-bearing labels in particular, and it should check the final characters of Label_SearchResults and Label_HotPosts. A separate small check on Bullets with the "\n" and "\n\n" separators would catch any change to the bullet prefix or the spacing.

@@ -20,6 +20,22 @@
 			InitializeComponent ();
 		}
 
+		// Shared wording for the tool-bar overflow menu, which more than one section refers to.
+		const string PopUpMenu = "pop-up menu (3 dot image) on the tool-bar";
+
+		// Joins paragraphs with the blank line used between them throughout the help text.
+		static string Paragraphs (params string[] paragraphs)
+		{
+			return string.Join ("\n\n", paragraphs);
+		}
+
+		// Prefixes each item with "* " and joins them with the given separator, so a list can be
+		// spaced either one item per line or with a blank line between items.
+		static string Bullets (string separator, params string[] items)
+		{
+			return string.Join (separator, items.Select (item => "* " + item));
+		}
+
 		protected override void OnAppearing ()
 		{
 			// Gestures stay off on the shared main page for as long as this page is visible, and
@@ -28,22 +44,23 @@
 
 			// The text is assigned on every appearance rather than once in the constructor, so any
 			// changes made to these labels elsewhere are overwritten each time the page is shown.
-			Label_Introduction.Text =
+			Label_Introduction.Text = Paragraphs (
 				"Social Viewer gives users the ability to search through popular social media networks and the results are " +
-				"categorized using the following :\n\n" +
-				"* Status - post where the user has written a status update.\n\n" +
-				"* Link - post where the user has provided a link to a external site or data file.\n\n" +
-				"* Image - post where the user is showing a image either on the network itself or a link to an image.\n\n" +
-				"* Video - post where the user is showing a video either on the network itself or a link to a video.\n\n" +
-				"* Audio - post where the user has provided audio either on the network itself or a link to audio.";
+				"categorized using the following :",
+				Bullets ("\n\n",
+					"Status - post where the user has written a status update.",
+					"Link - post where the user has provided a link to a external site or data file.",
+					"Image - post where the user is showing a image either on the network itself or a link to an image.",
+					"Video - post where the user is showing a video either on the network itself or a link to a video.",
+					"Audio - post where the user has provided audio either on the network itself or a link to audio."));
 
 			// Plain text only: this describes the sort order settings but reads none of them, so a
 			// change to the real defaults needs a matching edit here.
-			Label_SearchResults.Text =
+			Label_SearchResults.Text = Paragraphs (
 				"When searching the social media networks Social Viewer will check for popular, relevant or current posts and order the results " +
-				"by post catergory and date / time in descending order (newest posts first followed by older posts).\n\n" +
-				"Post date / time ordering can be changed in the settings to either descending (default) or ascending order.\n\n" +
-				"The following buttons can be used to quickly navigate to the start of category posts : ";
+				"by post catergory and date / time in descending order (newest posts first followed by older posts).",
+				"Post date / time ordering can be changed in the settings to either descending (default) or ascending order.",
+				"The following buttons can be used to quickly navigate to the start of category posts : ");
 			// Short captions, one for each category jump button described in the sentence above.
 			Label_SearchResults_ButtonStatus.Text = "Status posts.";
 			Label_SearchResults_ButtonLink.Text = "Link posts.";
@@ -52,40 +69,41 @@
 			Label_SearchResults_ButtonAudio.Text = "Audio posts.";
 			// The 14-day default and 2-day example are literal text, not values taken from the
 			// settings.
-			Label_SearchResults2.Text =
-				"By default only social posts from the previous 14 days from the time of search are displayed. The total days can be changed in the settings.\n\n" +
-				"For example, the previous days could be set to 2 so the search results will only display social posts from the past 2 days.\n\n" +
-				"The pop-up menu (3 dot image) on the tool-bar can be used to show or hide the different social post categories.";
+			Label_SearchResults2.Text = Paragraphs (
+				"By default only social posts from the previous 14 days from the time of search are displayed. The total days can be changed in the settings.",
+				"For example, the previous days could be set to 2 so the search results will only display social posts from the past 2 days.",
+				"The " + PopUpMenu + " can be used to show or hide the different social post categories.");
 
-			Label_SocialPosts.Text =
-				"Each result post will display the following information :\n\n" +
-				"* Poster profile image (only for certain posts).\n" +
-				"* Social network icon.\n" +
-				"* Poster profile name.\n" +
-				"* Category icon.\n" +
-				"* Hot post icon (only for certain posts).\n" +
-				"* Post date / time.\n" + 
-				"* Stats (only for certain posts).\n" +
-				"* Title (only for certain posts).\n" +
-				"* Content (up to a maximum range).\n" +
-				"* Image / video thumbnail preview (only for certain posts).\n\n" +
-				"The result post will also have the following buttons :";
+			Label_SocialPosts.Text = Paragraphs (
+				"Each result post will display the following information :",
+				Bullets ("\n",
+					"Poster profile image (only for certain posts).",
+					"Social network icon.",
+					"Poster profile name.",
+					"Category icon.",
+					"Hot post icon (only for certain posts).",
+					"Post date / time.",
+					"Stats (only for certain posts).",
+					"Title (only for certain posts).",
+					"Content (up to a maximum range).",
+					"Image / video thumbnail preview (only for certain posts)."),
+				"The result post will also have the following buttons :");
 			// Captions for the four per-post buttons, in the order listed by the preceding text.
 			Label_SocialPosts_ButtonFavorite.Text = "Select or un-select post as a favorite.";
 			Label_SocialPosts_ButtonShare.Text = "Share the post.";
 			Label_SocialPosts_ButtonOpen.Text = "Open the post social network site.";
 			Label_SocialPosts_ButtonLink.Text = "Open the link provided by the post.";
-			Label_SocialPosts2.Text =
-				"Posts selected as favorites will be displayed on the favorites page which can be opened by selecting the star icon on the toolbar.\n\n" +
-				"Favorite posts are automatically saved and loaded via storage.\n\n" +
-				"Favorite posts can be cleared from the favorites page using the pop-up menu (3 dot image) on the tool-bar.";
+			Label_SocialPosts2.Text = Paragraphs (
+				"Posts selected as favorites will be displayed on the favorites page which can be opened by selecting the star icon on the toolbar.",
+				"Favorite posts are automatically saved and loaded via storage.",
+				"Favorite posts can be cleared from the favorites page using the " + PopUpMenu + ".");
 
-			Label_HotPosts.Text = 
-				"Popular social posts can be ordered to appear first in the results.\n\n" +
-				"To enable or disable hot post ordering select the flame icon on the tool-bar.\n\n" +
-				"When hot post ordering is enabled the most popular social posts will be ordered to the top of the search results.\n\n" +
-				"Hot post ordering can be enabled or disabled as needed and can also be enabled or disabled on the favorites page.\n\n" +
-				"Hot posts will have the following icon displayed:";
+			Label_HotPosts.Text = Paragraphs (
+				"Popular social posts can be ordered to appear first in the results.",
+				"To enable or disable hot post ordering select the flame icon on the tool-bar.",
+				"When hot post ordering is enabled the most popular social posts will be ordered to the top of the search results.",
+				"Hot post ordering can be enabled or disabled as needed and can also be enabled or disabled on the favorites page.",
+				"Hot posts will have the following icon displayed:");
 			Label_HotPosts_Hot.Text = "Hot post.";
 
 			Label_Support.Text = "For support send an email to the following address :";
